On the guild battle result screen, the rating label shows its final text at once. The player sees a finished "+20" beside the particle effect, with no sense of points being won or lost, though that number is the point of the screen.

After a win or a loss, the change shown in brackets should run from zero to its real value over about one second, then rest on exactly today's text. The duration should be adjustable on the prefab, with zero or less turning the counting off. Draws, other outcomes, the rating itself and the guild rank should appear immediately, as now.

Prepare stores the result, sets up the particle and calls PrepareText, which looks up two labels, builds one string from ChangeRating and writes it. That is the only time the rating text is composed in that flow. The label goes straight to its end state, so nothing in the text moves while the effect is on screen. The need is for the text to be composed more than once, from a value that grows over time.

The obstacle is the shape of PrepareText. The label is a local variable, the number is turned into a string on the spot, and the outcome formatting follows in the same method as the rank text. To repeat only the rating part I have to keep the label in a field and separate the rating text from the one-time work. The rank line can then stay in PrepareText and run once, still reading the guild from UserService.

I count only the number in brackets, not the rating in front of it. The label is formatted as Rating followed by the change, and these lines do not say whether Rating is the value before or after the battle. Rolling that number would mean guessing, and a wrong guess would show a rating the player never had. The change has an obvious starting point, zero, and an obvious end, ChangeRating itself.

For the timing I use Update with an elapsed time and a flag, not a coroutine. A coroutine cannot be started on an inactive object, and whether the object is active when Prepare runs is something I would otherwise have to check. With Update, an inactive object simply waits at zero and counts once it is activated. When the flag is off, Update returns immediately, so an effect that has finished counting costs almost nothing.

The duration becomes a public field next to ParticlePrefab, since that is already how this component is configured. Its initial value is one second, and Unity uses the initialiser for existing prefabs that have no stored value for the field, so they pick up the counting without being touched. A value of zero or less leaves the flag off, and the label then gets its final text inside Prepare, just as it does today.

Take a win with rating 1500 and change 20. Under the present lines the label reads "1500 ([00FF00]+20 [FFFFFF])" as soon as Prepare returns. Under the new lines it reads "1500 ([00FF00]+0 [FFFFFF])" at that point. With the default duration it has +5 after a quarter of a second and +10 after half a second. On the first update at or past one second it has +20, and the whole string equals the present one.

A loss follows the same path with its own case in the switch. If ChangeRating is -20, which is probably how a loss is stored, half a second gives -10 as the number handed to that case. I cast to int, which truncates toward zero, so positive and negative changes move symmetrically and the running number does not pass its target. A change of 3 at the halfway point shows 1, not 2, which is fine for a running count.

The last step should not depend on floating-point arithmetic. Once the elapsed time reaches the duration, I clear the flag before composing the text, and with the flag clear the number comes from ChangeRating.ToString(), the same expression used now. One long frame can therefore skip intermediate values, but it cannot leave the label one point short. The same ordering protects the division: if someone sets the duration to zero in the inspector halfway through, the next Update finishes the count before any progress is calculated.

Which outcomes count is decided once, when Prepare resets the state. Only Win and Lose qualify. A draw probably has no number to show, and an unrecognised outcome should not acquire an animation that nobody defined for it, so both go directly to their finished text. Resetting there also means that a second Prepare on the same object starts again from zero, with no leftover elapsed time from the first.

I place the reset after the particle setup and before the text. It has to precede PrepareText, because the first text written depends on the flag. Keeping it after the particle also keeps the sequence for a missing result: the particle is set up first and the failure comes when the result is read, as happens now.

One consequence deserves attention. The text is rebuilt from Result during the count, so assigning another result through the public property in that window changes what the label shows, whereas today the label ignores such an assignment after Prepare. GuildCategoryPage calls Prepare with the guild's result and later Teardown, and those calls need no change. Copying the values would avoid the difference, but it would add a second set of result state beside the property for a case that is probably not used.

Teardown needs nothing extra. It ends with Destroy(gameObject), and the component stops updating once the object is gone. Destruction is deferred to the end of the frame, so an Update may still run once in between, but it only writes to a label that sits under this transform and still exists at that moment. Tearing down in the middle of a count is therefore harmless.

I advance the count with Time.deltaTime, so it follows the game's time scale, as the particle probably does. If the game were paused with a time scale of zero, the count would pause too and resume afterwards. Unscaled time would keep the number running over a frozen effect, which looks worse. If this screen is ever opened with the time scale at zero, that choice needs another look, because the number would then stay at zero.

Tests should pin the text right after Prepare, partway through and after the duration, for a win and for a loss with a negative change, with the final string compared exactly to the present format. They should also cover a draw and a duration of zero, both of which must have their final text immediately, and a second Prepare, which must begin from zero again. The rank label should be checked as set from the start, since it takes no part in the count.

@@ -1,6 +1,7 @@
 /*
  * Shows the guild battle result effect. Prepare stores the result, parents a particle instance
- * under the scene object named EffectCamera and fills the rating and guild rank labels. Teardown
+ * under the scene object named EffectCamera and fills the rating and guild rank labels. After a win
+ * or a loss, Update then counts the rating change from zero to its final value. Teardown
  * destroys that particle by its fixed name and then this object.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
   static readonly string PARTICLE_OBJECT_NAME = "GuildBattleResultParticle";
 
   public GameObject ParticlePrefab;
+
+  /// <summary>
+  /// レート変動のカウント演出にかける秒数（0以下なら演出なし）
+  /// </summary>
+  public float RatingCountSeconds = 1f;
 
   /// <summary>
   /// エフェクトカメラのトランスフォーム
@@ -40,6 +46,21 @@
   /// ギルドバトル結果
   /// </summary>
   GuildBattleResult result;
+
+  /// <summary>
+  /// レート表示のラベル
+  /// </summary>
+  UILabel ratingLabel;
+
+  /// <summary>
+  /// カウント演出の経過秒数
+  /// </summary>
+  float ratingCountElapsed;
+
+  /// <summary>
+  /// カウント演出中かどうか
+  /// </summary>
+  bool isCountingRating;
   
   /// <summary>
   /// ギルドバトル結果
@@ -59,6 +80,7 @@
   public void Prepare(GuildBattleResult result) {
     Result = result;
     PrepareParticle();
+    ResetRatingCount();
     PrepareText();
   }
 
@@ -68,6 +90,32 @@
   public void Teardown() {
     TeardownParticle();
     Destroy(gameObject);
+  }
+
+  /// <summary>
+  /// レート変動のカウント演出を進める
+  /// </summary>
+  void Update() {
+    if (!isCountingRating) {
+      return;
+    }
+    ratingCountElapsed += Time.deltaTime;
+    if (ratingCountElapsed >= RatingCountSeconds) {
+      // Cleared before the text is built, so the last step shows ChangeRating itself.
+      isCountingRating = false;
+    }
+    UpdateRatingText();
+  }
+
+  /// <summary>
+  /// レート変動のカウント演出を開始状態に戻す
+  /// </summary>
+  void ResetRatingCount() {
+    // Only a win or a loss is counted; a draw and any other result show their final text at once.
+    bool isCountedResult = Result.Result == GuildBattleHistoryResult.Win
+      || Result.Result == GuildBattleHistoryResult.Lose;
+    ratingCountElapsed = 0f;
+    isCountingRating = isCountedResult && RatingCountSeconds > 0f;
   }
 
   /// <summary>
@@ -89,14 +137,23 @@
   /// テキストの更新
   /// </summary>
   void PrepareText() {
-    UILabel ratingLabel = transform.Find("Text/Status").GetComponent<UILabel>();
+    ratingLabel = transform.Find("Text/Status").GetComponent<UILabel>();
     UILabel rankLabel = transform.Find("Text/Rank").GetComponent<UILabel>();
 
-    string ratingDiffStr = Result.ChangeRating.ToString();
+    UpdateRatingText();
+    // The rank comes from UserService's guild, not from the result passed to Prepare.
+    rankLabel.text = string.Format("ギルドランク {0}", UserService.Instance.Guild.RankName);
+  }
+
+  /// <summary>
+  /// レート表示の更新
+  /// </summary>
+  void UpdateRatingText() {
+    string ratingDiffStr = GetDisplayedRatingDiff();
     switch (Result.Result) {
     case GuildBattleHistoryResult.Win :
-      // A win shows a green "+N"; for example, rating 1500 with change 20 gives "1500 ([00FF00]+20
-      // [FFFFFF])".
+      // A win shows a green "+N"; for example, rating 1500 with change 20 ends on "1500
+      // ([00FF00]+20 [FFFFFF])", and N starts from 0 while the count is running.
       ratingDiffStr = string.Format("[00FF00]+{0} [FFFFFF]", ratingDiffStr);
       break;
     case GuildBattleHistoryResult.Lose :
@@ -114,8 +171,19 @@
     }
     
     ratingLabel.text = string.Format("{0} ({1})", Result.Rating, ratingDiffStr);    
-    // The rank comes from UserService's guild, not from the result passed to Prepare.
-    rankLabel.text = string.Format("ギルドランク {0}", UserService.Instance.Guild.RankName);
+  }
+
+  /// <summary>
+  /// 現在表示するレート変動値
+  /// </summary>
+  string GetDisplayedRatingDiff() {
+    if (!isCountingRating) {
+      return Result.ChangeRating.ToString();
+    }
+    // The cast truncates toward zero, so gains and losses both approach the final value from zero.
+    float progress = ratingCountElapsed / RatingCountSeconds;
+    int displayedDiff = (int)(Result.ChangeRating * progress);
+    return displayedDiff.ToString();
   }
 
   /// <summary>
